The zoom test claims the camera eases in while the zoom action is held and eases back on release, but it only checks the end states after 30 frames. A zoom that snaps straight to its target, in either direction, passes unchanged. The test should also prove that the field of view, the target offset and the vignette move through in-between values over several frames.

ZoomEasesInWhileHeldAndBackOnRelease first holds the zoom action with time stopped and checks that nothing moves. It then sets `Time.timeScale` to 1, runs 30 frames of 0.1 seconds and calls `Zoomed(7.5f, 10f, 0.5f, false)`. After release it runs another 30 frames and calls `Zoomed(60f, 0f, 0f, true)`. Every assertion happens at a point where the transition should already be complete. A `CameraZoom` that writes the target field of view, target offset and vignette in one frame would satisfy each of them. So would one that eases in but snaps back out. The test name promises easing, but nothing checks it.

I want to keep the 30-frame totals and the existing endpoint checks exactly as they are, and add observations partway through. After the first frame of each phase I check that the field of view lies strictly between 7.5 and 60, that `target.localPosition.z` lies strictly between 0 and 10, and, when a volume exists, that the vignette intensity lies strictly between 0 and 0.5. Strict bounds are the point, because a snap lands exactly on an endpoint. `Assert.InRange` is inclusive and would let that through, so I use `Assert.True` on explicit comparisons. The three checks go in a local function next to `Zoomed`, so both directions and both theory rows share them. The vignette check stays under the same `withVolume` guard that `Zoomed` uses.

Being partway after one frame could still be a single fixed step that then stops. So I record the field of view after that frame, run one more frame, and require it to keep moving. It must be strictly smaller while zooming in and strictly larger while zooming out. Then 28 more frames bring each phase back to 30. The final `Zoomed` calls therefore see the same amount of simulated time as now.

Take an implementation that snaps. Today, after 30 held frames, the field of view is 7.5 and the test passes. With the new checks, the field of view is already 7.5 after the first frame, and `Partway` fails on `> 7.5f`. Now take an implementation that eases with a per-frame lerp of about half the remaining distance. After one frame the field of view is about 33.75 and z is about 5, so both are strictly inside their ranges. After the second frame the field of view is about 20.6, which is below 33.75, so the check passes. Thirty frames still leave it within 0.01 of 7.5. On release the mirror image holds: the field of view rises from 7.5 to about 33.75 and then to about 46.9.

I leave `player.activeSelf` out of the in-between checks. The point at which the player is hidden depends on a threshold inside `CameraZoom` that the test does not fix, and asserting it mid-transition would guess at it. The time-stopped opening frame stays as it is. The endpoint tolerances of 0.01 also stay.

@@ -98,6 +98,12 @@
             if (withVolume) Assert.Equal(vignetteIntensity, vignette.intensity.value, 0.01f);
             Assert.Equal(playerShown, player.activeSelf);
         }
+        void Partway()
+        {
+            Assert.True(vcam.m_Lens.FieldOfView > 7.5f && vcam.m_Lens.FieldOfView < 60f);
+            Assert.True(target.localPosition.z > 0f && target.localPosition.z < 10f);
+            if (withVolume) Assert.True(vignette.intensity.value > 0f && vignette.intensity.value < 0.5f);
+        }
 
         Time.timeScale = 0f;
         action.held = true;
@@ -105,11 +111,21 @@
         Zoomed(60f, 0f, 0f, true);
 
         Time.timeScale = 1f;
-        Run(30);
+        Run(1);
+        Partway();
+        var fovIn = vcam.m_Lens.FieldOfView;
+        Run(1);
+        Assert.True(vcam.m_Lens.FieldOfView < fovIn);
+        Run(28);
         Zoomed(7.5f, 10f, 0.5f, false);
 
         action.held = false;
-        Run(30);
+        Run(1);
+        Partway();
+        var fovOut = vcam.m_Lens.FieldOfView;
+        Run(1);
+        Assert.True(vcam.m_Lens.FieldOfView > fovOut);
+        Run(28);
         Zoomed(60f, 0f, 0f, true);
     }
 
